The CSV import screen lets each field's column number spinner stay editable even when that field's checkbox is unticked. This makes it unclear which settings actually take part in the import. Nothing stops two ticked fields from pointing at the same CSV column either. The import then runs, and in "新規作成" mode it can replace the whole master with rows whose fields are filled from the wrong column.

Each spinner should be usable only while its field is ticked. The import should refuse to start, with a message, when two ticked fields share a column number.

The form offers three field rows for the CSV import, each made of a checkbox (checkBox1 to checkBox3) and a column spinner (numericUpDown1 to numericUpDown3). The spinners start at 1, 2 and 3 with a minimum of 1, and the checkboxes start ticked. The designer gives the checkboxes no handlers. So unticking a field leaves its spinner fully active, and nothing ties the two controls together apart from their position on the screen.

When "取込" is pressed, button2_Click checks only that the path in textBox1 exists. It then calls CreateMasterListFile or CreateMasterListFileOW, depending on radioButton1, and reloads the list. The subclasses read the checkboxes and spinners inside those overrides. The base class never looks at the column settings, so an inconsistent setup reaches the master-specific code untouched.

Take an example with all three fields ticked and the spinners set to 1, 1, 3, perhaps because the user bumped the second spinner down by one. Today the file-exists check passes and the import method runs with two fields reading CSV column 1. With radioButton1 selected, that replaces the current dat. The cancel button lets the caller restore the dat, but only if the user notices the wrong values first. With the new check, the same settings stop before any import method is called. The user gets a message saying the same column number is given to more than one field, and the master and the list stay as they are.

The second example keeps the spinners at 1, 1, 3 but unticks checkBox2. That field is not imported, so its column number does not matter. The duplicate check has to skip it and the import goes ahead as it does today. At the same time numericUpDown2 becomes disabled, which shows the user directly that its value is ignored.

For the enabling I add one handler, checkBoxColumn_CheckedChanged, and wire it to the CheckedChanged event of all three checkboxes. It sets each spinner's Enabled from its own checkbox. One shared handler is simpler than three near-identical ones, and it mirrors how radioButton2_CheckedChanged already drives checkBox5 and checkBox6 from a single state. The wiring sits after the Checked = true assignments in InitializeComponent, so it does not fire while the designer sets defaults. The initial state (all ticked, all spinners enabled) already matches what the handler would produce. If a subclass unticks a checkbox in its own InitializeComponent, which runs after the base constructor, the event fires at that point and the spinner ends up disabled. All spinners exist by then because the base creates every control first.

I make the handler protected and non-virtual. Subclasses can attach it if they need to, but nothing in them has to change. FormKensa overrides radioButton2_CheckedChanged and calls the base, and that path is left alone.

For the duplicate check I add a private helper, HasDuplicateColumn, that walks the three pairs and collects the column numbers of ticked fields in an ArrayList. ArrayList is already imported for GetMasterList. Boxed ints compare by value in Contains, so a repeated number is found. The helper also skips checkboxes that are not Visible. Some masters probably use fewer than three fields and hide the spare row in their own InitializeComponent. A hidden row may still be ticked from the base defaults, and it should not block an import the user cannot see a reason for. Visible is reliable here because the check runs from a button click, while the form is shown.

I place the check inside the existing try in button2_Click, right after the file-exists test and in the same style: a MessageBox titled with this.Text and an early return. A failed check therefore behaves like a missing file. No import method runs, CreateMasterList and ShowList are not called, and the count label keeps its value. I considered checking for zero ticked fields as well. Whether that is an error probably depends on the master, so I leave it to the overrides and keep this change to the two column rules.

The header comment at the top says the button checks that the file exists before importing. I extend it to mention the column check so it stays an accurate summary. The summary over InitializeComponent describes the checkbox and spinner defaults, and I add that each checkbox now enables its spinner. Nothing the subclasses read changes type or name. The checkbox and spinner values they use keep the same defaults, and the import methods are still called in the same order when the settings are valid.

A test should pin down several cases. Ticked fields with equal column numbers block the import and leave the list unchanged. An unticked field with a clashing number does not block it. A hidden but ticked field is ignored. Toggling each checkbox toggles exactly its own spinner's Enabled state, and the default state has every spinner enabled.

@@ -2,7 +2,8 @@
  * Shows a master list in a ListView and imports a CSV file into it, leaving every master-specific
  * step to virtual methods that subclasses override. ReadMaster and the import button both call
  * CreateMasterList and then ShowList. ShowList asks GetMasterList for the loaded items and
- * CreateListItem for each row. Before importing, the button checks that the file exists, then
+ * CreateListItem for each row. Before importing, the button checks that the file exists and that
+ * no two ticked (and visible) fields share a CSV column number, then
  * calls CreateMasterListFile or CreateMasterListFileOW according to the selected radio button, and
  * reloads afterwards. The import options are protected fields so subclasses can read them.
  */
@@ -126,6 +127,13 @@
 				if (System.IO.File.Exists(textBox1.Text) == false)
 				{
 					MessageBox.Show("取込むファイルが見つかりません。", this.Text);
+					return;
+				}
+				// Two imported fields reading the same CSV column would fill the master with wrong
+				// values, so the import is refused before any import method runs.
+				if (HasDuplicateColumn())
+				{
+					MessageBox.Show("同じ列番号が複数の項目に指定されています。", this.Text);
 					return;
 				}
 				if (radioButton1.Checked)
@@ -160,6 +168,41 @@
 		}
 
 		/// <summary>
+		/// 取込まない項目は列番号を選べない
+		/// </summary>
+		protected void checkBoxColumn_CheckedChanged(object sender, EventArgs e)
+		{
+			numericUpDown1.Enabled = checkBox1.Checked;
+			numericUpDown2.Enabled = checkBox2.Checked;
+			numericUpDown3.Enabled = checkBox3.Checked;
+		}
+
+		/// <summary>
+		/// 取込む項目どうしでCSVの列番号が重なっていないか
+		/// </summary>
+		private bool HasDuplicateColumn()
+		{
+			ArrayList columns = new ArrayList();
+			CheckBox[] checks = new CheckBox[] { checkBox1, checkBox2, checkBox3 };
+			NumericUpDown[] numbers = new NumericUpDown[] { numericUpDown1, numericUpDown2, numericUpDown3 };
+			for (int i = 0; i < checks.Length; i++)
+			{
+				// Hidden or unticked fields are not imported, so their column numbers do not matter.
+				if (checks[i].Visible == false || checks[i].Checked == false)
+				{
+					continue;
+				}
+				int col = (int)numbers[i].Value;
+				if (columns.Contains(col))
+				{
+					return true;
+				}
+				columns.Add(col);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 「OK」ボタン
 		/// </summary>
 		protected void buttonOK_Click(object sender, EventArgs e)
@@ -181,8 +224,8 @@
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
 		/// The three column spinners start at 1, 2 and 3 and cannot go below 1. checkBox1 to
-		/// checkBox3 start checked, the column headers get no text here, and Enter and Esc press OK
-		/// and Cancel.
+		/// checkBox3 start checked and each enables its own spinner, the column headers get no text
+		/// here, and Enter and Esc press OK and Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -311,6 +354,7 @@
 			this.checkBox1.Size = new System.Drawing.Size(72, 16);
 			this.checkBox1.TabIndex = 3;
 			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBoxColumn_CheckedChanged);
 			// 
 			// numericUpDown1
 			// 
@@ -339,6 +383,7 @@
 			this.checkBox2.Size = new System.Drawing.Size(96, 16);
 			this.checkBox2.TabIndex = 5;
 			this.checkBox2.UseVisualStyleBackColor = true;
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBoxColumn_CheckedChanged);
 			// 
 			// numericUpDown2
 			// 
@@ -367,6 +412,7 @@
 			this.checkBox3.Size = new System.Drawing.Size(66, 16);
 			this.checkBox3.TabIndex = 7;
 			this.checkBox3.UseVisualStyleBackColor = true;
+			this.checkBox3.CheckedChanged += new System.EventHandler(this.checkBoxColumn_CheckedChanged);
 			// 
 			// numericUpDown3
 			//
